The battle-start setup of the two status panels is written out twice, once for watched battles and once for normal ones, though the only real difference is how the player's PP/EP visibility is decided. Any adjustment to the opening panels has to be made in both copies, and a missed one would make watched battles open differently. Have the setup exist once, with only that decision depending on watch mode. What players and spectators see and hear must not change.

The delegate branches on `GameMgr.GetIns().IsWatchBattle`, and each branch carries the whole opening sequence: `ShowPpEp` for the player, the `SYS_APPEAR_MANA` sound, `ShowPpEp` for the enemy, `ShowStatusPanelAlways` on both panels, then deck and hand counts for each side. Comparing the two line by line, the only thing that differs is the first argument of the player's `ShowPpEp`. The watch branch uses `isFirstPlayer() == 0`, the other uses `battlePlayer.IsSelfTurn`. Everything else is a copy, and even the comment about the enemy's EP rule sits in only one of them.

That duplication is the weakness. If someone changes the enemy threshold or the way the opening deck count is worked out, they have to notice the second copy, and nothing in the compiler helps them. The result of forgetting would be a watched battle whose panels disagree with a normal one, which is easy to overlook because watch mode is probably exercised less often. So I want the branch to decide one boolean and nothing more, with a single sequence after it.

I declare `isPlayerShow` without a value before the `if` and assign it in each branch. I prefer this to starting it from `battlePlayer.IsSelfTurn` and overwriting it in watch mode, because that would read the turn flag in a mode that does not use it today. It also means the compiler rejects any path that forgets to choose. A conditional expression would be shorter, but the explanation of the watch rule deserves to stay beside the line it explains. Moving the sequence into a separate method called from both branches would work too, yet it adds a signature with three parameters for something that reads naturally in place.

Two inputs show that the outcome holds. In a watched battle where `isFirstPlayer()` returns 0, the present lines call the player's `ShowPpEp(true, false)`; the new lines set `isPlayerShow` to true and make the same call. In a normal battle with `IsSelfTurn` false and an enemy `EpTotal` of 3, the present lines pass false for both sides, and the single sequence passes false for both as well. With an enemy `EpTotal` of 2 the enemy's PP/EP shows in either mode, before and after, since the cast and the `<= 2` comparison are untouched.

Order matters here, so the sequence keeps it: player PP/EP, sound, enemy PP/EP, both panels made always visible, player counts, enemy counts. The network agent must still be touched only when watching, as it may well not exist otherwise. One small shift is that in a normal battle `IsSelfTurn` is now read just before `StatusPanelControl` instead of just after it; both are probably plain reads, so I expect no effect. All of it still runs inside the delegate, so the values are taken when the step plays and not when the object is constructed.

The header comment describes two branches that each do the full work, which stops being true, so it needs rewording. A test should cover watch mode with `isFirstPlayer()` equal to 0 and to something else, and normal mode with `IsSelfTurn` true and false, checking the player's visibility argument each time. It should also pin that the sound plays once and that both sides receive the same deck and hand counts in either mode.

@@ -1,7 +1,7 @@
 /*
- * Sets up both status panels at battle start in one instant step, then waits 0.5 s. Both branches
- * show PP/EP, play the mana sound, make both panels always visible and set the deck and hand
- * counts. They differ only in how the player's PP/EP visibility is chosen.
+ * Sets up both status panels at battle start in one instant step, then waits 0.5 s. Only the choice
+ * of the player's PP/EP visibility depends on watch mode. Showing PP/EP, playing the mana sound,
+ * making both panels always visible and setting the deck and hand counts are the same in every battle.
  */
 using UnityEngine;
 
@@ -18,34 +18,28 @@
 		{
 			Register(InstantVfx.Create(delegate
 			{
+				bool isPlayerShow;
 				if (GameMgr.GetIns().IsWatchBattle)
 				{
 					// In watch mode, the player's PP/EP shows when isFirstPlayer returns 0,
 					// instead of following the player's turn flag.
-					bool isPlayerShow = ToolboxGame.RealTimeNetworkAgent.isFirstPlayer() == 0;
-					battlePlayer.StatusPanelControl.ShowPpEp(isPlayerShow, false);
-					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_APPEAR_MANA);
-					// The enemy's PP/EP shows only when its EpTotal, cast to int, is 2 or less.
-					battleEnemy.StatusPanelControl.ShowPpEp((int)(battleEnemy.EpTotal) <= 2, false);
-					battlePlayer.StatusPanelControl.ShowStatusPanelAlways();
-					battleEnemy.StatusPanelControl.ShowStatusPanelAlways();
-					battlePlayer.StatusPanelControl.SetDeck(battlePlayer.BattleMgr.GetMaxDeckCount(true) - INIT_HAND_CARD_NUM);
-					battlePlayer.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
-					battleEnemy.StatusPanelControl.SetDeck(battleEnemy.BattleMgr.GetMaxDeckCount(false) - INIT_HAND_CARD_NUM);
-					battleEnemy.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
+					isPlayerShow = ToolboxGame.RealTimeNetworkAgent.isFirstPlayer() == 0;
 				}
 				else
 				{
-					battlePlayer.StatusPanelControl.ShowPpEp(battlePlayer.IsSelfTurn, false);
-					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_APPEAR_MANA);
-					battleEnemy.StatusPanelControl.ShowPpEp((int)(battleEnemy.EpTotal) <= 2, false);
-					battlePlayer.StatusPanelControl.ShowStatusPanelAlways();
-					battleEnemy.StatusPanelControl.ShowStatusPanelAlways();
-					battlePlayer.StatusPanelControl.SetDeck(battlePlayer.BattleMgr.GetMaxDeckCount(true) - INIT_HAND_CARD_NUM);
-					battlePlayer.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
-					battleEnemy.StatusPanelControl.SetDeck(battleEnemy.BattleMgr.GetMaxDeckCount(false) - INIT_HAND_CARD_NUM);
-					battleEnemy.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
+					isPlayerShow = battlePlayer.IsSelfTurn;
 				}
+
+				battlePlayer.StatusPanelControl.ShowPpEp(isPlayerShow, false);
+				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_APPEAR_MANA);
+				// The enemy's PP/EP shows only when its EpTotal, cast to int, is 2 or less.
+				battleEnemy.StatusPanelControl.ShowPpEp((int)(battleEnemy.EpTotal) <= 2, false);
+				battlePlayer.StatusPanelControl.ShowStatusPanelAlways();
+				battleEnemy.StatusPanelControl.ShowStatusPanelAlways();
+				battlePlayer.StatusPanelControl.SetDeck(battlePlayer.BattleMgr.GetMaxDeckCount(true) - INIT_HAND_CARD_NUM);
+				battlePlayer.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
+				battleEnemy.StatusPanelControl.SetDeck(battleEnemy.BattleMgr.GetMaxDeckCount(false) - INIT_HAND_CARD_NUM);
+				battleEnemy.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
 			}));
 
 			Register(WaitVfx.Create(0.5f));
